The bootstrapper always starts the game with no command-line arguments, so options a user passes to the bootstrapper (for example a windowed-mode switch or a path containing spaces) never reach the game. Callers should be able to hand a set of arguments to the updater and have them forwarded, correctly quoted, when the game is launched. Existing callers that pass nothing should behave exactly as today.

`LaunchGame` builds a `ProcessStartInfo` with `FileName`, `WorkingDirectory` and `UseShellExecute = true`, then calls `Process.Start`. It never sets `Arguments`, so the game always starts bare. The updater has no way to receive launch options either. The only constructor takes nothing, and the program's entry point creates the updater with `new ApplicationUpdater()` and then awaits `CheckForUpdateAsync()`. Anything the user typed after the bootstrapper's name is lost, and so the bootstrapper cannot stand in for the game's own executable in shortcuts that rely on switches.

I could add an optional parameter to `CheckForUpdateAsync` and thread it down to `LaunchGame`. That touches the public method signature, the call inside it, and `LaunchGame` itself. Launch arguments are really configuration of the updater instance, like the paths the constructor already computes. So I store them in a readonly field set by a new constructor, `ApplicationUpdater(string[] launchArguments)`. The existing parameterless constructor chains to it with `null`, which becomes an empty array. The entry point's `new ApplicationUpdater()` still compiles and still launches with an empty `Arguments` string, same as now. `CheckForUpdateAsync` stays untouched.

`ProcessStartInfo.Arguments` is a single string, so the array has to be joined in a way the game's runtime splits back into the same pieces. A naive join with spaces breaks any argument containing whitespace. Wrapping in quotes and escaping inner quotes is still not enough. Windows parsing treats backslashes before a quote specially, so `C:\Saves dir\` wrapped naively becomes `"C:\Saves dir\"`, and there the final quote is escaped. I therefore follow the usual rules:
- An argument with no space, tab or quote, and that is not empty, is passed as is.
- Otherwise it is wrapped in quotes.
- A run of backslashes is doubled, plus one more, when a quote follows it, and doubled when it ends the argument.
- Elsewhere the backslashes are copied unchanged.
- An empty argument becomes `""` so it is not dropped.
- A null element is treated as empty instead of throwing inside the launch.

Here are some examples under the new code. Arguments `-windowed` and `C:\Saves dir\` give the string `-windowed "C:\Saves dir\\"`. The single argument `say "hi"` gives `"say \"hi\""`. `-skipintro` alone gives `-skipintro`, unquoted. Under the present code every one of these yields no arguments at all. With the parameterless constructor, the new code yields an empty `Arguments`, so nothing changes for existing callers.

A test of the argument building should pin down several cases:
- plain arguments stay untouched and are joined with single spaces;
- arguments containing spaces are quoted;
- embedded quotes get escaped;
- trailing backslashes inside a quoted argument are doubled;
- backslashes that are not followed by a quote pass through unchanged;
- an empty array gives an empty string.

The entry point could later pass its own `args` to the new constructor. That wiring lives outside this class and still has to be checked there.

@@ -17,9 +17,17 @@
         private readonly string _installRoot;
         private readonly string _gamePath;
         private readonly string _statePath;
+        private readonly string[] _launchArguments;
 
         public ApplicationUpdater()
-        {
+            : this(null)
+        {
+        }
+
+        public ApplicationUpdater(string[] launchArguments)
+        {
+            _launchArguments = launchArguments ?? new string[0];
+
             ServicePointManager.SecurityProtocol |= SecurityProtocolType.Tls12;
 
             _installRoot = AppDomain.CurrentDomain.BaseDirectory;
@@ -313,8 +321,53 @@
             startInfo.FileName = exePath;
             startInfo.WorkingDirectory = _gamePath;
             startInfo.UseShellExecute = true;
+            startInfo.Arguments = BuildArgumentString(_launchArguments);
 
             Process.Start(startInfo);
+        }
+
+        private static string BuildArgumentString(string[] arguments)
+        {
+            StringBuilder builder = new StringBuilder();
+
+            foreach (string argument in arguments)
+            {
+                if (builder.Length > 0)
+                {
+                    builder.Append(' ');
+                }
+
+                builder.Append(QuoteArgument(argument ?? string.Empty));
+            }
+
+            return builder.ToString();
+        }
+
+        private static string QuoteArgument(string argument)
+        {
+            if (argument.Length > 0 && argument.IndexOfAny(new[] { ' ', '\t', '"' }) < 0)
+            {
+                return argument;
+            }
+
+            StringBuilder builder = new StringBuilder(@"""");
+            int backslashes = 0;
+
+            foreach (char c in argument)
+            {
+                if (c == '\\')
+                {
+                    backslashes++;
+                    continue;
+                }
+
+                builder.Append('\\', c == '"' ? backslashes * 2 + 1 : backslashes);
+                builder.Append(c);
+                backslashes = 0;
+            }
+
+            builder.Append('\\', backslashes * 2);
+            return builder.Append('"').ToString();
         }
 
         private void DeleteDirectoryIfExists(string path)
